The tutorial part can only play one where-to-tap phase, always for the platform at x 6. That never shows the tutorial going from one phase to the next, or the hand pointing anywhere else. Let the caller say which platform columns to play, one phase each, in the order given. A later phase should start only once the one before it is done, and with several columns the output should end with how many got done. The tap beside the hand must not land on the column being played. Asking for no columns must run and print what it does today.

Run builds the scene, looks up a single platform at (6.5, 0.5, 0.5), queues one WhereToTap phase for it and quits. The column is fixed in three places that have to agree: the lookup vector, the words "over the platform at x 6", and, less directly, the tap at column 9, which only counts as beside the hand because 9 is not 6. So the controller has a Phases queue, yet this part never puts a second phase in it, and the hand is only ever placed over one spot.

I want the columns to be an input. A params int array on Run suits this best: the program calls TutorialPart.Run() with no arguments, and that call still compiles and arrives as an empty array, which I turn into the single column 6. A plain optional integer would move the hand but would still play only one phase, so the step from one phase to the next would stay unexercised. Queuing all the phases up front is the other obvious route, but the checks between the taps read the state of one particular phase, so playing them one after another keeps each printed line tied to the phase it describes.

The body from the unit lookup onwards therefore becomes a private PlayPhase that takes the controller and a column, and Run keeps the scene setup, the loop and Host.Quit. Quitting has to leave the phase body, otherwise the host would be told to quit after the first column. PlayPhase returns phase.IsDone(), which is already asked both by the RunUntil wait and by the last printed line, so asking it once more should be harmless. Build and Over are used by the tutorial tests, and I leave their signatures alone.

The loop stops at the first phase that is not done. RunUntil is given 10 seconds and then the result is printed either way, so a phase can come out unfinished. Queuing another behind it would probably leave the hand on the old place while the output spoke of the new column. Stopping there and printing how many were done is easier to read than a run of misleading lines. I print that total only when more than one column is asked for, so the default output gains no line.

Take Run() first. Under the present lines the lookup is at 6.5, the text says x 6 and the other tap goes to Front(9, 0, 0). Under the new ones column is 6, column + 0.5f is exactly 6.5f, the text is composed to the same words, and the other tap is still at 9. Now take Run(6, 9), which cannot be asked for today. The first phase goes as before; the second looks up 9.5, says x 9, and taps beside at 6, because tapping 9 would hit the very platform the hand points to. If both finish, the closing line is "phases done: 2 of 2".

Some edges remain. A column without a platform probably gives nothing usable from GetAtWorldPos, and the run would then fail at platform.transform; choosing real columns stays the caller's business. With Run(9, 6) the unit probably already stands at 9 when the second phase taps there, so that tap proves less than it does in the first phase. The error count is read from Host.Exceptions as a whole, so it most likely adds up over the phases instead of starting afresh. I also still have to check that the controller picks up a phase queued after an earlier one is done; it already accepts one queued after Build, which makes that likely.

A test should pin down that the call without columns prints the same lines as now, with no total at the end. A second should play two columns and check that the hand is over each platform in turn and that the total reads two of two. Column 9 deserves its own case, to hold the beside tap to column 6.

@@ -6,29 +6,53 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The host's part for the tutorial: its scene (a level's objects, the tutorial's controller and hand) and a where-to-tap phase played by a tap on the hand.
+// The host's part for the tutorial: its scene (a level's objects, the tutorial's controller and hand) and where-to-tap phases, each played by a tap on the hand.
 public static class TutorialPart
 {
-    public static void Run()
+    // The column played if none is asked for, and the column tapped beside the hand (they swap when the latter is the one played).
+    private const int DefaultColumn = 6;
+    private const int BesideColumn = 9;
+
+    // Plays a where-to-tap phase for the platform at each of the columns, in their order; stops at the first phase that does not get done.
+    public static void Run(params int[] columns)
     {
         Console.WriteLine("== Tutorial");
         LevelScene.RegisterPrefabs();
         TutorialController tutorial = Build();
+        if (columns.Length == 0)
+        {
+            columns = new[] { DefaultColumn };
+        }
+        int played = 0;
+        while (played < columns.Length && PlayPhase(tutorial, columns[played]))
+        {
+            played++;
+        }
+        if (columns.Length > 1)
+        {
+            Console.WriteLine("phases done: " + played + " of " + columns.Length);
+        }
+        Host.Quit();
+    }
+
+    // One phase: the hand over the platform at the column, a tap beside it, then a tap on it. Returns whether the phase got done.
+    private static bool PlayPhase(TutorialController tutorial, int column)
+    {
         Unit unit = Game.Instance.ActiveUnit;
-        TiledObject platform = Game.Instance.CurrentLevel.Platforms.GetAtWorldPos(new Vector3(6.5f, 0.5f, 0.5f));
+        TiledObject platform = Game.Instance.CurrentLevel.Platforms.GetAtWorldPos(new Vector3(column + 0.5f, 0.5f, 0.5f));
         WhereToTap phase = new WhereToTap();
         phase.TapPlaces.Push(platform.transform);
         tutorial.Phases.Enqueue(phase);
         Host.Seconds(2f);
-        Console.WriteLine("unit at " + unit.transform.position + "; hand shown " + tutorial.HandParent.gameObject.activeSelf + " at " + tutorial.HandParent.position + " on the UI, over the platform at x 6: " + Over(platform.transform));
-        LevelScene.Tap(LevelScene.Front(9, 0, 0));
+        Console.WriteLine("unit at " + unit.transform.position + "; hand shown " + tutorial.HandParent.gameObject.activeSelf + " at " + tutorial.HandParent.position + " on the UI, over the platform at x " + column + ": " + Over(platform.transform));
+        LevelScene.Tap(LevelScene.Front(column == BesideColumn ? DefaultColumn : BesideColumn, 0, 0));
         Host.Frames(3);
         Console.WriteLine("tap beside the hand: unit at " + unit.transform.position + ", phase done " + phase.IsDone());
         tutorial.Hand.SendMessage("OnClick");
         Console.WriteLine("tap on the hand: hand shown " + tutorial.HandParent.gameObject.activeSelf + ", " + PathViewer.Instance.Balls.Count + " path balls");
         Host.RunUntil(() => phase.IsDone(), 10f);
         Console.WriteLine("phase done " + phase.IsDone() + ": unit at " + unit.transform.position + "; errors: " + Host.Exceptions.Count);
-        Host.Quit();
+        return phase.IsDone();
     }
 
     // The Tutorial scene: the level's objects, and the tutorial's controller with its hand (a button over the place to tap) on the UI.
